Mailbox rows give no sign that an item has expired. An expired life request still reads "Please send me a life", with the same icon and count as a live one. Tapping close on it then removes it quietly, without telling the sender, and logs it as an error. A row that runs out while the mailbox is open also keeps looking valid.

Expired rows should say so in their text, drop the count and show a dimmed icon. This should happen both when the row is filled and when the item runs out while the row is on screen. The popup should be able to ask a row whether its item has expired. Reusing a row for a fresh item must bring back its normal look.

Today SetItem chooses an icon and a description from `item.type` and a sender from `item.senderUid`. Expiry never enters into it. The only place that looks at `item.Expired()` is Decline. There, after the row is hidden and removed from the mailbox, an expired item logs "Item is already expired~!" as an error and returns before any rejection goes out. So the code already treats expiry as a real state that changes behaviour, but the player has no way to see it. An expired GIFT row reads "Please send me a life". Closing it looks like turning the friend down, but no rejection is actually sent.

Take a GIFT item whose expiry lies one millisecond in the past, as a test builds it. With the present lines, message shows "Please send me a life", count is empty, and the icon is the Gift sprite at its normal colour. Under the new lines, message shows "This request has expired", count stays empty, and the icon keeps the Gift sprite but takes a grey tint. An UNLOCK item expiring a minute from now still shows "Please send me a key" with the Key icon at full colour. About a minute later the row switches to the expired text without being set again.

I split the work into two parts. One part is a check done at the end of SetItem. The other part is a periodic check in Update. The check in SetItem has to come after `message.text = giftDescr;`, because the expired text should replace the normal description rather than the other way round. Doing it last also keeps the two type switches exactly as they are, so nothing else about how an item is shown changes. When the item is already expired, SetItem calls a small ShowExpired routine. Otherwise it calls ShowValid, which puts the icon's normal colour back. That matters because rows are reused, and one test sets an expired item, closes it, and then sets a fresh one on the same row. Without the reset, the second item would inherit the grey tint.

For the text I use plain English literals rather than localization keys. The file already does this for "Please send me a life" and "Please send me a key", and inventing new localization keys that may not exist in the tables would show raw keys on screen. The wording follows the type. GIFT and UNLOCK are requests and get "This request has expired". LIFE gets "This life has expired". Every other type, including MESSAGE, ACCEPT, REJECT and UNLOCK_ACCEPTED, gets "This item has expired". The count is cleared in the expired state. A "+1" on a life that can no longer be collected would be misleading, and for the other types the count is already empty, so clearing it costs nothing.

For the visual cue, I tint the icon instead of swapping the sprite. There is no expired sprite among the icons the file uses, and the row's structure stays the same either way. The tint colour is a public field with a mid-grey default, so a designer can adjust it in the inspector. The icon's own colour is captured lazily the first time either ShowExpired or ShowValid runs, before any tint is applied. I avoid Awake for this, because rows may be built through a placeholder factory in tests, and relying on a Unity callback there is fragile. Lazy capture works the same in both cases. If the very first item a row shows is expired, the original colour is stored first and only then replaced, so a later valid item still gets it back.

Expiry that passes while the popup is open is handled by Update. Polling `item.Expired()` every frame for every row would be wasteful. Instead, the row waits until a next-check time that is spaced by a public interval of one second by default. I base the timer on `Time.realtimeSinceStartup` so that a paused or slowed time scale in the menus does not stop the countdown. SetItem resets the next-check time, so a reused row starts a fresh interval. Once a row shows the expired state it stops checking, because an item cannot become valid again. Update also returns early when there is no item, which covers rows that were never filled. Declined rows are deactivated by `NGUITools.SetActive`, so Update no longer runs for them.

I also want the popup to be able to ask a row about expiry without reaching into the item. A read-only `IsExpired` property answers that. It returns false when no item has been set, so calling it on an empty row cannot throw. It checks `item.Expired()` directly instead of the cached display flag, so it is correct even between two periodic checks. Existing names stay untouched: `Selected`, `getMailboxItem`, `SetItem`, `SetPosition`, `SetFriendInfo` and the public UI fields all keep their meaning. The popup's existing calls to SetItem and SetPosition behave as before for valid items.

Decline needs one small adjustment. Once expired rows are visibly marked, closing one is the expected way to clear it, not a fault. So the LogError there becomes a plain Debug.Log saying the item was removed without notifying the sender. The control flow does not change. The row is still hidden, removed from the mailbox and reported to listeners before the expiry check, and the method still returns there without sending a rejection. The doc comment above Decline gets a sentence saying so, and the header comment of the file gains a line about the expired state, since it describes what the row shows.

An alternative would be to have the popup filter out expired items before building rows. That would hide them entirely, though, and the player would never learn why a request vanished. It also leaves the problem unsolved for items that expire while the popup is open. Another option is to disable the close button on expired rows, but closing is still the only way to clear them from the mailbox. Keeping both the row and the close button, and only changing what the row says and how it looks, changes the least.

One edge case is a null item passed to SetItem. It still logs and returns early, before the new check, so no expiry logic runs and the row keeps its previous state. This matches the documented behaviour. Another is a MESSAGE item whose data is null. Its expired text is a fixed literal, so the null does not matter once the item has expired. A third is the LIFE branch at the life cap. The "max" description is replaced by the expired text as well, which is right, since the life can no longer be taken either way.

A test should pin down the following. After SetItem with an item expired a millisecond ago, the message reads "This request has expired", the count is empty, the icon colour equals the tint, and `IsExpired` is true. After closing that row and setting an UNLOCK item expiring in a minute, the message is back to "Please send me a key", the icon colour equals the colour it had before the first SetItem, and `IsExpired` is false. A further case could set an item, move the clock past its expiry, and let Update run. The expired text should then appear without a second SetItem.

Nothing here touches stored data or what goes to the server. RejectGiftRequest is still called with the same list and id for the same types. The mail listener notification text is unchanged, and MailBox removal happens in the same order.

@@ -3,7 +3,8 @@
  * FriendButton (with a placeholder for senders not in the friend list), and writes a description
  * and count. The close button declines the item: it hides the row, removes the item from the
  * mailbox, and notifies mail listeners. For key and life requests it also sends a rejection to the
- * sender. Selected reads and writes the row's toggle.
+ * sender. Selected reads and writes the row's toggle. Expired items show an expiry text, no
+ * count and a tinted icon, and a row that runs out while shown switches to that look on its own.
  */
 using UnityEngine;
 
@@ -18,10 +19,26 @@
     public UIButton close;
 
     /// <summary>
+    /// Tint applied to the icon while the shown item is expired; the icon's own color comes
+    /// back when the row shows an item that is still valid.
+    /// </summary>
+    public Color expiredIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Seconds between checks of whether the shown item has expired while the row stays open.
+    /// </summary>
+    public float expiryCheckInterval = 1f;
+
+    /// <summary>
     /// Set by SetItem and used later by Decline, so Decline must not run before a successful
     /// SetItem.
     /// </summary>
     private MailboxItem item;
+
+    private Color normalIconColor;
+    private bool normalIconColorStored;
+    private bool showingExpired;
+    private float nextExpiryCheck;
 
     public void SetItem(MailboxItem item) {
         // A null item only logs and returns; the row keeps whatever it showed before.
@@ -107,12 +124,81 @@
                 break;
         }
         message.text = giftDescr;
+
+        // An item that has already run out is marked right away; one that runs out later is
+        // caught by Update. Reused rows get their normal icon color back for valid items.
+        nextExpiryCheck = Time.realtimeSinceStartup + expiryCheckInterval;
+        if (item.Expired()) {
+            ShowExpired();
+        } else {
+            ShowValid();
+        }
+    }
+
+    /// <summary>
+    /// True when the row shows an item whose time has run out. Rows without an item are not
+    /// expired.
+    /// </summary>
+    public bool IsExpired {
+        get {
+            return item != null && item.Expired();
+        }
+    }
+
+    void Update() {
+        // Once expired, an item stays expired, so the row stops checking.
+        if (item == null || showingExpired) {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextExpiryCheck) {
+            return;
+        }
+        nextExpiryCheck = Time.realtimeSinceStartup + expiryCheckInterval;
+        if (item.Expired()) {
+            ShowExpired();
+        }
+    }
+
+    void ShowExpired() {
+        StoreIconColor();
+        showingExpired = true;
+        message.text = ExpiredDescription(item.type);
+        count.text = string.Empty;
+        icon.color = expiredIconColor;
+    }
+
+    void ShowValid() {
+        StoreIconColor();
+        showingExpired = false;
+        icon.color = normalIconColor;
+    }
+
+    void StoreIconColor() {
+        // The first color the icon has, before any tint, is the one valid items go back to.
+        if (!normalIconColorStored) {
+            normalIconColor = icon.color;
+            normalIconColorStored = true;
+        }
+    }
+
+    static string ExpiredDescription(GiftType type) {
+        // Literal English like the request texts above.
+        switch (type) {
+            case GiftType.GIFT:
+            case GiftType.UNLOCK:
+                return "This request has expired";
+            case GiftType.LIFE:
+                return "This life has expired";
+            default:
+                return "This item has expired";
+        }
     }
 
     /// <summary>
     /// The row is hidden, removed from the mailbox, and listeners are notified before the expiry
     /// and sender checks, so an expired item or one from an unknown sender is still removed
-    /// locally.
+    /// locally. Expired rows are shown as such, so closing one is the normal way to clear it and
+    /// sends nothing to the sender.
     /// </summary>
     void Decline() {
         NGUITools.SetActive(gameObject, false);
@@ -120,7 +206,7 @@
         GuiBase.UpdateResourceListeners(ResourceType.Mail, item.type + " rejected");
 
         if (item.Expired()) {
-            Debug.LogError("Item is already expired~!");
+            Debug.Log("Expired item removed without notifying the sender");
             return;
         }
 
